When a run produces more failure messages than the summary keeps, the extra ones vanish without a trace and the user takes the short list for the complete one. The summary should state how many further messages were left out, and read as before otherwise.

AddFailure raises FailedCount on every call but stores a message only while _failures holds fewer than 12 entries and the text is not blank. Anything beyond that is dropped silently. BuildMessage then prints each stored message as a bullet under "İlk hata/uyarılar:" and ends there. The word "İlk" hints that these are only the first ones, but nothing says whether more existed or how many. The menu command passes this text straight to its report, so for most users it is probably the only account of the run.

I considered deriving the number in BuildMessage as FailedCount minus _failures.Count. That would mix two different things: failures whose message was blank and messages that arrived after the list was full. It would also rest on a counter that other code may be able to assign. A separate private counter, raised only when a non-blank message finds the list full, states exactly what the new line claims. The limit moves into a named constant, because it now decides both what is stored and what is counted as left out. Raising the limit instead would only move the point at which messages disappear, and would make the report longer.

With 15 failures that all carry text, the present code prints 12 bullets and nothing more. The new code prints the same 12 bullets followed by a line saying that 3 more errors or warnings are not shown. With exactly 12 such failures the counter stays at zero and the text is the same as today. A blank message still raises FailedCount and is still neither listed nor counted as left out, even when the list is already full. The counter can only leave zero once 12 messages are stored, so the closing line never appears without bullets above it.

Callers need no change, since AddFailure and BuildMessage keep their signatures; the extra closing line in long reports is the only difference they get. A test should pin down 12 against 13 messages, the count of 3 for 15 messages, and a blank message after the list is full, which must raise FailedCount but not the number in the closing line.

@@ -39,7 +39,11 @@
 
     internal sealed class IntersectionTargetCreationResult
     {
+        private const int MaxListedFailures = 12;
+
         private readonly List<string> _failures = new List<string>();
+        // Non-blank messages that arrived after _failures was full.
+        private int _unlistedFailureCount;
         private readonly List<ObjectId> _targetIds = new List<ObjectId>();
         private readonly List<ObjectId> _straightEdgeIds = new List<ObjectId>();
 
@@ -79,9 +83,13 @@
         public void AddFailure(string message)
         {
             // FailedCount counts every call, but only the first 12 non-blank messages are kept, so
-            // after 15 failures the count reads 15 while the list holds 12.
+            // after 15 failures the count reads 15 while the list holds 12 and 3 are counted as
+            // unlisted. Blank messages are neither kept nor counted as unlisted.
             FailedCount++;
-            if (_failures.Count < 12 && !string.IsNullOrWhiteSpace(message)) _failures.Add(message);
+            if (string.IsNullOrWhiteSpace(message)) return;
+
+            if (_failures.Count < MaxListedFailures) _failures.Add(message);
+            else _unlistedFailureCount++;
         }
 
         public string BuildMessage()
@@ -103,6 +111,10 @@
                 sb.AppendLine();
                 sb.AppendLine("İlk hata/uyarılar:");
                 foreach (string failure in _failures) sb.AppendLine("• " + failure);
+                if (_unlistedFailureCount > 0)
+                {
+                    sb.AppendLine("(" + _unlistedFailureCount + " hata/uyarı daha var, listede gösterilmedi)");
+                }
             }
 
             return sb.ToString();
